When the server stand-in fails to start or crashes, whatever it writes to standard error never reaches the test output. The timeout message then shows only stdout lines, which hides the actual failure. Error output should be kept alongside the regular output so failures are explained.

The fixture starts the server with `RedirectStandardOutput = true` and nothing for standard error. Its `OutputDataReceived` handler appends each line to `_output` under the lock and pulses any waiter. `WaitForOutput` then either finds a matching line or throws a `TimeoutException` that joins `_output`. An unhandled .NET exception, such as the server failing to bind its port, is printed to standard error. That text goes to the test host's console, or nowhere, and never lands in `_output`.

Take a server that dies on start with "Unhandled exception. System.IO.IOException: Failed to bind...". Today `_process.HasExited` becomes true and the constructor throws "The server printed no line with \"Now listening on: http://127.0.0.1:…\"" followed only by the few stdout lines. After the change the exception text is part of that message too.

I want error lines in the same list rather than a separate one. Then `WaitForOutput` and the timeout message need no change, and a test can wait on text the server prints to either stream. I pull the existing lambda into a single `DataReceivedEventHandler` local and attach it to both `OutputDataReceived` and `ErrorDataReceived`. This keeps the locking and pulsing identical for both streams and avoids duplicating the handler. `DataReceivedEventHandler` lives in `System.Diagnostics`, which is already imported. Starting the error reader with `BeginErrorReadLine` right after `BeginOutputReadLine` matters. A redirected stream that nobody drains can fill its pipe buffer and stall the server, so both readers must run.

Some edge cases need care. The two streams are read on separate threads, so lines from stdout and stderr can interleave in arrival order rather than in strict print order. `WaitForOutput` still returns the first matching line in the list, which is acceptable. Each stream delivers a final null `e.Data` when it closes. The shared handler already skips nulls and just pulses, so waiters wake when either stream ends and re-check `HasExited`. The class summary's "keeps what the server prints" remains accurate. A test could start a fixture against a server that writes to stderr and assert that `WaitForOutput` finds that text.

@@ -44,13 +44,15 @@
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ObdedorServer.dll"));
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(Url);
             _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (s, e) =>
+            // Both streams land in one list, so a crash's exception text shows in WaitForOutput's message.
+            DataReceivedEventHandler keep = (s, e) =>
             {
                 lock (_output)
                 {
@@ -59,8 +61,11 @@
                     Monitor.PulseAll(_output);
                 }
             };
+            _process.OutputDataReceived += keep;
+            _process.ErrorDataReceived += keep;
             _process.Start();
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             try
             {
                 WaitForOutput("Now listening on: " + Url);
